When a run ends before all of its clicks are made, the leftovers vanish silently. A mistyped object name, a window covering the target and too few frames all look the same: a "[Host] click" line that never comes. At the end of a run, the console should name the clicks that were not made and say what stopped the first one. Runs that make every click should print nothing new.

Run writes "[Host] click" when it makes a click, and its summary says each click waits until an object of that name is active with nothing in front of it. There is no counterpart for a click whose wait never ends. Once the loop is over, the method simply returns, and since next is a local, the knowledge of how far the list got goes with it. Whoever started the run has to compare the printed clicks with the list and guess the cause.

I want the report at the end of Run, because only there is it certain that a click will not happen. Complaining during the loop would be wrong, since waiting for a window to open is normal. Throwing would be too strong: a caller may deliberately give a short run and look at the state afterwards, and that has to keep working. So it is one console line with the same "[Host]" prefix as the click line. I prefer Console.WriteLine to a Debug warning, because this is about the player's script rather than the game, and it then sits in the same output as the clicks it completes.

The reason has to be honest about what was actually tried. If the game has quit, that is the answer, and the objects need no inspection. If a wait still holds at the end, or the next entry is itself a wait, the click never had its turn, whatever the scene looks like. With a 60-frame run and a wait of 60 read at frame 0, resume is 60 and the last frame is 59, so resume < frames is the right test for a click that was due. Otherwise I ask the same two questions as CanClick: whether FindTarget finds the object, and what Hit returns for it. If both are fine by then, the preceding click probably used up the last frames, and the line says the frames ran out. Waits are not clicks, so a list with only waits left reports nothing.

Take the clicks CloseButton and Level0, where CloseButton is made and DailyBonusWindow(Clone) then takes the hits meant for Level0. Today the output ends with "[Host] click CloseButton". With the change it is followed by "[Host] not clicked: Level0; the first because a click on it lands on DailyBonusWindow(Clone)". If Level0 were misspelt as Levle0, the line would name Levle0 and end with "because no object of that name can be found". In both cases Run still returns normally.

Tests should pin down the missing name, the covered target, the wait that outlasts the run and the quit, plus silence for a completed list and for a null one. It is also worth checking that several leftovers all appear in list order, without the waits between them. The summary of Run gains a sentence, since the extra line is something its callers will notice in the output.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Runs the player loop for the given number of frames, or until the game quits. Each click waits until an
         /// object of that name is active with nothing in front of it, then the player clicks it; an entry WAIT + N
-        /// holds the next clicks for N frames.
+        /// holds the next clicks for N frames. Clicks not made when the run ends are written to the console, with what
+        /// stopped the first of them.
         /// </summary>
         public void Run(int frames, IList<string> clicks = null)
         {
@@ -72,6 +73,10 @@
                     PlayerInput.Click(clicks[next++]);
                 }
                 PlayerLoop.Step();
+            }
+            if (clicks != null)
+            {
+                ReportMissed(clicks, next, resume < frames);
             }
         }
 
@@ -112,6 +117,36 @@
         private static bool CanClick(GameObject target)
         {
             return target != null && PlayerInput.Hit(target) == target;
+        }
+
+        // Writes the clicks from entry next on, which a run ended without. A wait is no click; waitOver is false when
+        // the run ended inside one.
+        private static void ReportMissed(IList<string> clicks, int next, bool waitOver)
+        {
+            List<string> missed = clicks.Skip(next).Where(c => !c.StartsWith(WAIT)).ToList();
+            if (missed.Count == 0)
+            {
+                return;
+            }
+            bool due = waitOver && !clicks[next].StartsWith(WAIT);
+            string reason = PlayerLoop.QuitRequested ? "the game quit"
+                : due ? WhyNotClicked(missed[0]) : "the frames ran out before its turn";
+            Console.WriteLine("[Host] not clicked: " + string.Join(", ", missed) + "; the first because " + reason);
+        }
+
+        private static string WhyNotClicked(string name)
+        {
+            var target = PlayerInput.FindTarget(name);
+            if (target == null)
+            {
+                return "no object of that name can be found";
+            }
+            var hit = PlayerInput.Hit(target);
+            if (hit == target)
+            {
+                return "the frames ran out before its turn";
+            }
+            return "a click on it lands on " + (hit != null ? hit.name : "nothing");
         }
 
         // Each start is a fresh program, as Unity reloads the scripts' domain: the static fields of the game's classes
